The R03 table view picks up the colour of the current Krypton global palette only once, while it is being built. If the palette is switched while the view is open, its flow panel and the eb control keep the old background and clash with the rest of the window. Both should follow the palette for as long as the view lives, and a closed view should not linger because of it.

The parameterless constructor reads GetBackColor1 from KryptonManager.CurrentGlobalPalette and assigns the result to flowLayoutPanel1.BackColor and eb.BackColor. What gets stored is a plain colour value, with no link back to the palette it came from. Nothing in that place reacts to a later switch, so the two backgrounds are right only until the global palette changes. The constructor taking an id chains to this one, and the main window opens the table that way, so every view it opens has the same gap.

KryptonManager raises a static GlobalPaletteChanged event, which is exactly the signal that is missing. I move the assignment into a small private method, call it from the constructor where the assignment stands now, and call it again from a handler for that event. The colour expression itself stays as it is, ControlClient in the Normal state, so a freshly opened view looks as it does today. Leaving the colour to be refreshed by whoever switches the palette would be the alternative, but that code would then have to know about this view's inner panels. Keeping it here is smaller and puts the rule in one spot.

Take a palette whose client back colour is white, followed by a switch to one where it is dark grey. Under the present lines both controls are white after construction and still white after the switch. With the handler in place they are white after construction, and dark grey once the event has fired, because the method reads CurrentGlobalPalette afresh each time. If the view is opened after the switch, both versions give dark grey straight away.

The cost of a static event is lifetime: it holds a reference to every subscriber, so a view that never detaches would stay in memory and go on recolouring disposed controls. Dispose therefore has to remove the handler. I put that under its own check of disposing, ahead of the existing one, since the existing condition also requires components to be non-null and the detaching must not depend on that. Removing a handler that is already gone does nothing, so a second Dispose is harmless. What remains is a view that is dropped without being disposed, or whose construction fails after the chained constructor has run; it would stay subscribed. Whether the main window disposes the old view when it replaces it still has to be checked.

A test should build the view with the parameterless constructor, switch the global palette, and check that flowLayoutPanel1 and eb both have the new palette's client back colour. A second one should dispose the view, switch again, and check that the colours are no longer touched. The handler sets control properties directly, so it relies on the palette being switched on the UI thread, which is probably the case for an appearance setting.

@@ -37,11 +37,28 @@
 
             flowLayoutPanel1.Dock = DockStyle.Fill;
 
+            ustawKolorTla();
+
+            // The event is static and keeps this form reachable, so Dispose has to detach the handler.
+            ComponentFactory.Krypton.Toolkit.KryptonManager.GlobalPaletteChanged += KryptonManager_GlobalPaletteChanged;
+        }
+
+        /// <summary>
+        /// Ustawia kolor tła panelu i kontrolki eb według bieżącej palety globalnej
+        /// </summary>
+        private void ustawKolorTla()
+        {
             // The flow panel and eb both take the client back colour of the current Krypton global
             // palette in its normal state.
             eb.BackColor = flowLayoutPanel1.BackColor = ComponentFactory.Krypton.Toolkit.KryptonManager.CurrentGlobalPalette.GetBackColor1(ComponentFactory.Krypton.Toolkit.PaletteBackStyle.ControlClient, ComponentFactory.Krypton.Toolkit.PaletteState.Normal);
+        }
 
-
+        /// <summary>
+        /// Odświeża kolor tła po zmianie palety globalnej
+        /// </summary>
+        private void KryptonManager_GlobalPaletteChanged(object sender, System.EventArgs e)
+        {
+            ustawKolorTla();
         }
 
         public tableR03Form(long TREk_1_ID)
@@ -63,6 +80,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Detached regardless of components, otherwise the static event would keep the form alive.
+                ComponentFactory.Krypton.Toolkit.KryptonManager.GlobalPaletteChanged -= KryptonManager_GlobalPaletteChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
